Every test that starts the substitute server pays for the way its constructor waits for the startup line. It wakes every 50 ms, copies all server output so far into a new string and searches it. That adds up to 50 ms per test after the server is already listening. When the server dies during startup, for example because the port was taken or the data file is broken, the constructor still waits the whole 10 seconds before going on. The constructor should return as soon as the server is ready or has stopped producing output. The timeout and the no-error behaviour stay as they are.

The constructor starts the server under mono and hooks `OutputDataReceived` to append each line to the `saida` StringBuilder under a lock. It then runs a loop of at most 200 passes. Each pass reads `Saida`, which takes the lock and calls `ToString()` on the whole builder, checks the result for "atendendo", and sleeps 50 ms if the text is not there. That is the wait between launching the process and pointing `Context` at it. Every test in the suite goes through it, and a single test often does so more than once, since some tests build a server inside a `using` more than once.

This costs time in two ways. The first is granularity: the loop only notices the startup line on the check after a sleep ends, so a ready server sits idle for up to 50 ms before the test moves on. Take a server that prints its startup line 180 ms after launch. The checks run at about 0, 50, 100, 150 and 200 ms, so the constructor returns at about 200 ms. Each of those five checks copies the full output into a fresh string just to look for one word.

The second cost is worse and comes from failure. If the server exits early, its stdout closes, and the process raises a last `OutputDataReceived` with `e.Data` null. The loop ignores that. Nothing can print "atendendo" any more, yet it keeps sleeping and rebuilding the string until all 200 passes are used. Take a server that exits 300 ms after launch because its port was taken between `escuta.Stop()` and the server binding. The constructor then blocks for about 10 seconds and only then goes on, and the test fails later with a connection error. A run where several tests hit that case loses tens of seconds to waiting on nothing.

I want the output handler, which already sees every line as it arrives, to wake the constructor directly. A `ManualResetEventSlim` fits. The handler sets it when a line contains the startup text or when the line is null, and the constructor calls `Wait` with the same 10-second limit instead of looping. `Thread.Sleep` goes away. `System.Threading` is already imported, so the event needs no new using.

The loop suggests two other fixes, and I reject both. Shrinking the sleep to 5 or 10 ms only trades latency for more string copies and more lock contention with the handler thread. Keeping the loop but checking `processo.HasExited` would fix the failure case but not the granularity. It would also add a race between the exit flag and the last buffered lines. The event handles both problems and adds no polling.

The check must give the same answer as before. The old check searched the whole accumulated text, and the new one searches each line as it arrives. Those agree because "atendendo" contains no newline, so it can never span two lines of the builder. Any text that made `Saida.Contains` true has a single line that makes the per-line check true. I keep the text appended exactly as before, including the `AppendLine(null)` for the final null line. `Saida` therefore returns the same string it does today, and tests that search it for "Download de DF-e" or poll it in their own loops see no difference. I move the startup text and the 10-second limit into constants next to `CHAVE`, so the handler and the wait do not each hold their own copy of the literal.

The handler logic moves into a small private method, `recebe`, because the one-line lambda no longer fits well. The method takes the line, appends it under the lock as before, and then sets the event if the line is null or contains the startup text. It sets the event outside the lock so the constructor wakes without contending for `saida`. `ManualResetEventSlim.Set` is thread-safe and idempotent, so it does no harm if a later line also contains the word or the null arrives after the startup line.

Lifetime is the one subtle point. `Dispose` kills the process, and killing it closes stdout, which fires the handler once more with null on a pool thread. If `Dispose` had disposed the event first, that late `Set` would throw `ObjectDisposedException` on a background thread and could take down the test host. So I do not dispose the event. `ManualResetEventSlim` only allocates a kernel handle when its `WaitHandle` property is used, and I never touch it, so leaving it to the collector leaks nothing real. I note this next to the field so nobody later adds a dispose call to `Dispose`.

The constructor's contract stays the same. It still waits at most about 10 seconds. It still goes on without raising an error if the startup line never comes. It still records the registry values and sets `Context.HostName` and `Context.DatabaseName` afterwards, in the same order. The comment above the wait currently describes polling 200 times at 50 ms. I rewrite it to describe the bounded wait, the early wake on end of output, and the unchanged no-error fallthrough, so it stays true.

With the new code, the 180 ms example returns at about 180 ms after only one string check on one line. The 300 ms crash example returns at about 300 ms, when the null arrives, instead of after 10 seconds. A server that hangs without printing and without exiting still returns after 10 seconds, as today.

A test of the wait should pin down three things. With the real stub, constructing and disposing a server should finish well under the old polling bound. `Saida` should contain "atendendo" right after the constructor returns. Making `Servidor.exe` fail on start, for example by giving it data it cannot start with through the data adjustment, should return from the constructor quickly rather than after 10 seconds. That last case probably depends on how the stub reacts to bad data, which I still have to check.

@@ -26,8 +26,14 @@
     public sealed class ServidorDeTeste : IDisposable
     {
         private const string CHAVE = @"DraleLia/Gerente Rural";
+        private const string AVISO_DE_PRONTO = "atendendo";
+        private static readonly TimeSpan ESPERA_PELO_INICIO = TimeSpan.FromSeconds(10);
         private readonly Process processo;
         private readonly StringBuilder saida = new StringBuilder();
+        // Set by recebe when the startup line arrives or the server's output ends, so the
+        // constructor wakes at once instead of on a poll. It is deliberately not disposed: killing
+        // the process in Dispose closes the output, and the handler then runs once more and sets it.
+        private readonly ManualResetEventSlim pronto = new ManualResetEventSlim(false);
         private readonly object hostAnterior;
         private readonly object bancoAnterior;
 
@@ -59,12 +65,12 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            processo.OutputDataReceived += (s, e) => { lock (saida) saida.AppendLine(e.Data); };
+            processo.OutputDataReceived += (s, e) => recebe(e.Data);
             processo.BeginOutputReadLine();
-            // Polls up to 200 times at 50 ms each, about 10 s, for the server's startup line. If
-            // the line never comes, the constructor goes on without an error.
-            for (var i = 0; i < 200 && !Saida.Contains("atendendo"); i++)
-                Thread.Sleep(50);
+            // Waits up to 10 s for the server's startup line, waking as soon as that line is read
+            // or the server's output ends because it exited. If the line never comes, the
+            // constructor goes on without an error.
+            pronto.Wait(ESPERA_PELO_INICIO);
 
             using (var chave = Registry.CurrentUser.CreateSubKey(CHAVE))
             {
@@ -96,6 +102,16 @@
             }
         }
 
+        private void recebe(string linha)
+        {
+            lock (saida) saida.AppendLine(linha);
+            // The startup text has no line break, so checking each line as it arrives finds it
+            // exactly when searching the whole output would. A null line means the output has
+            // closed, so the startup line can no longer come and there is nothing to wait for.
+            if (linha == null || linha.Contains(AVISO_DE_PRONTO))
+                pronto.Set();
+        }
+
         private static void restaura(RegistryKey chave, string nome, object valor)
         {
             if (valor == null)
